On browsers where the Backspace suppressor is active, pressing Backspace in an ordinary TextBox does nothing: the key is cancelled for the browser, and only a focused MagicTextBox gets a deletion in return. Users can type into such a field but not correct it. Backspace should work in an enabled, writable plain TextBox as people expect: remove the selection if there is one, otherwise the character before the caret, or the previous word when Ctrl is held. With Alt held, a plain TextBox should stay untouched. MagicTextBox behaviour and the cancelling of browser navigation must not change.

The keydown handler makes two decisions in a row. It checks for Backspace with any modifier state other than Shift alone, and when that holds it calls PreventDefault and then TriggerBackSpace. The first call stops the browser from navigating back. The second is meant to give the user the deletion that was just taken away.

The gap is in that second half. TriggerBackSpace casts the focused element to MagicTextBox and does nothing when the cast fails. The comment above the cast says so plainly: for any other focused element the key is still prevented but nothing is deleted. So a plain TextBox loses its Backspace entirely on a browser that matches the list, which is a poor trade for avoiding an accidental navigation.

One way out would be to skip PreventDefault when a plain TextBox has focus. I don't want that, because the suppressor exists precisely because these browsers run their own Backspace action, and letting the key through would probably bring the navigation back while someone is typing. Cancelling has to stay unconditional, so the deletion has to be done by us, just as it already is for MagicTextBox.

MagicTextBox has its own TriggerBackspace, and that path should stay exactly as it is. It may well derive from TextBox, though I would have to check that. If it does, a naive second cast would also catch a read-only MagicTextBox that fails the first condition. I therefore take the plain path only when the cast to MagicTextBox gives null, so the two kinds of control can never be mixed up, whatever the inheritance is.

For the plain TextBox the same basic conditions apply: it must not be read-only and it must be enabled. An existing selection is simply removed, and Ctrl makes no difference there. With no selection I work out where the deletion should begin, select from there to the caret, and set SelectedText to an empty string. I prefer that to assigning a new Text value, because replacing the whole text tends to lose the caret position, which I would then have to restore by hand. Going through the selection also works with the control's own editing model.

Take a TextBox holding "foo bar" with the caret at 7 and no selection. Today the key is cancelled, the cast to MagicTextBox gives null, and the text stays "foo bar". With the new code the character start is 6, one character is selected and removed, and the box holds "foo ba". With Ctrl held, the word start is 4, three characters go, and the box holds "foo " with its trailing space.

Ctrl matters because the handler already swallows Ctrl+Backspace along with the bare key. If I deleted only one character there, the field would respond but not the way users expect from that shortcut. The word rule is deliberately simple: step back over blanks, then over a run of the same kind of character, either letters, digits and underscores, or everything else that isn't white space. For "foo, " with the caret at 5, that steps over the space to 4 and over the comma to 3, leaving "foo".

Line breaks need care in both modes. If the text contains a carriage return followed by a line feed, removing only the second half would leave a stray character behind, so the pair counts as one step. A surrogate pair gets the same treatment, since half of one is not valid text. In word mode, a caret directly after a line break removes just that break, and the blank-skipping loop stops at a break rather than running up into the line above.

Alt is the one modifier I leave alone for a plain TextBox. Alt+Backspace conventionally means undo on Windows, and answering an undo request with another deletion would be worse than doing nothing. The key therefore stays cancelled and the text stays put, which is what happens today. MagicTextBox doesn't look at the modifiers at all, so its response to Alt is unaffected. Shift together with Ctrl reaches the word deletion, because only Shift alone is let through by the handler.

At the start of the text both searches return 0, which equals the caret, and the method returns before touching the selection. That covers an empty box too, so there is no need for a separate length check like the one in the MagicTextBox condition. It also avoids pointless writes to SelectedText when the key repeats at the beginning of a field.

PasswordBox is still left out. As far as I know, Silverlight's PasswordBox doesn't expose a caret position, so I could only guess which character the user means, and rewriting Password would probably move the caret as well. A wrong deletion in a field whose content is masked is hard to notice, so I would rather keep that limit and say so in the comment than hide it.

Around this, little has to move. TriggerBackSpace takes the modifiers as a parameter so that the handler remains the place that reads the keyboard, and TextBox needs the System.Windows.Controls import. The opening comment names only MagicTextBox as the target and has to mention TextBox as well. The application core calls Initialize with a Uri, and nothing about that entry point changes. One thing to confirm on a matching browser is that the plug-in really doesn't deliver the cancelled key to a TextBox by itself, since otherwise two characters would go at once.

A test should pin down the text and the caret after each press: a middle caret, a selection, position 0, a carriage return and line feed pair, a surrogate pair, and Ctrl after a word, after punctuation and at a line start. It should also hold that a read-only or disabled TextBox keeps its text, that Alt deletes nothing from a plain TextBox, and that a read-only MagicTextBox doesn't fall through to the plain path. The last case matters most, because it is the one a later tidy-up of the two branches could most easily break.

@@ -1,7 +1,7 @@
 /*
  * Downloads a zipped XML list of browsers asynchronously. If the running browser matches any
  * BrowserInfo entry, it attaches a document keydown handler that cancels the browser's default
- * Backspace action and applies the backspace to the focused MagicTextBox instead. Initialize only
+ * Backspace action and applies it to the focused MagicTextBox or TextBox instead. Initialize only
  * starts the download. The completion handler reads the first zip entry as XML and passes it to
  * ValidateAndAttach, which compares each entry with the browser name, browser version, OS string
  * and user agent. Download errors, cancellation and exceptions during parsing leave nothing
@@ -11,6 +11,7 @@
 using System.Net;
 using System.Windows;
 using System.Windows.Browser;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Xml.Linq;
 using ICSharpCode.SharpZipLib.Zip;
@@ -54,11 +55,12 @@
             }
         }
 
-        private static void TriggerBackSpace()
-        {
-            // Only a focused MagicTextBox is affected. For any other focused element the key is
-            // still prevented but nothing is deleted.
-            var magicTextBox = FocusManager.GetFocusedElement() as MagicTextBox;
+        private static void TriggerBackSpace(ModifierKeys modifiers)
+        {
+            // Only a focused MagicTextBox or plain TextBox is affected. For any other focused
+            // element, PasswordBox included, the key is still prevented but nothing is deleted.
+            var focusedElement = FocusManager.GetFocusedElement();
+            var magicTextBox = focusedElement as MagicTextBox;
 
             if (null != magicTextBox
                 && magicTextBox.IsReadOnly == false
@@ -67,6 +69,11 @@
             {
                 magicTextBox.TriggerBackspace();
             }
+            else if (null == magicTextBox)
+            {
+                // A MagicTextBox that refuses the backspace must never end up here.
+                DeleteBackwards(focusedElement as TextBox, modifiers);
+            }
         }
 
         private static void HandleKeyDownOnDocument(object sender, HtmlEventArgs e)
@@ -76,8 +83,38 @@
             if ((e.KeyCode == (int)KeyCodes.Backspace) && (Keyboard.Modifiers != ModifierKeys.Shift))
             {
                 e.PreventDefault();
-                TriggerBackSpace();
-            }
+                TriggerBackSpace(Keyboard.Modifiers);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selection or, without one, the character before the caret. Ctrl removes the
+        /// previous word instead of the character. Alt+Backspace is not a deletion and is ignored.
+        /// </summary>
+        private static void DeleteBackwards(TextBox textBox, ModifierKeys modifiers)
+        {
+            if (null == textBox
+                || textBox.IsReadOnly
+                || !textBox.IsEnabled
+                || (modifiers & ModifierKeys.Alt) != 0)
+            {
+                return;
+            }
+
+            if (textBox.SelectionLength == 0)
+            {
+                int caret = textBox.SelectionStart;
+                int start = (modifiers & ModifierKeys.Control) != 0
+                    ? FindPreviousWordStart(textBox.Text, caret)
+                    : FindPreviousCharacterStart(textBox.Text, caret);
+                if (start == caret)
+                {
+                    return;
+                }
+                textBox.Select(start, caret - start);
+            }
+            // Replacing the selection keeps the caret in place, unlike assigning Text.
+            textBox.SelectedText = string.Empty;
         }
 
         private static void ValidateAndAttach(XDocument browsersInfo)
@@ -131,5 +168,52 @@
             }
             return false;
         }
+
+        private static int FindPreviousCharacterStart(string text, int caret)
+        {
+            // A CR LF pair and a surrogate pair are each removed as one character.
+            if (caret > 1
+                && ((text[caret - 2] == '\r' && text[caret - 1] == '\n')
+                    || char.IsSurrogatePair(text[caret - 2], text[caret - 1])))
+            {
+                return caret - 2;
+            }
+            return Math.Max(caret - 1, 0);
+        }
+
+        private static int FindPreviousWordStart(string text, int caret)
+        {
+            // At the start of a line only the line break is removed.
+            if (caret > 0 && IsLineBreak(text[caret - 1]))
+            {
+                return FindPreviousCharacterStart(text, caret);
+            }
+
+            int start = caret;
+            while (start > 0 && char.IsWhiteSpace(text[start - 1]) && !IsLineBreak(text[start - 1]))
+            {
+                start--;
+            }
+
+            // Then one run of either word characters or punctuation.
+            bool inWord = start > 0 && IsWordCharacter(text[start - 1]);
+            while (start > 0
+                && !char.IsWhiteSpace(text[start - 1])
+                && IsWordCharacter(text[start - 1]) == inWord)
+            {
+                start--;
+            }
+            return start;
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n';
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
